The search box on the location owner list and the list itself can drift apart. When the owners are set again while a search is active, the box still shows the typed text but every owner is listed. When the screen is recreated, for example on rotation, the search is not carried over at all.

The search should stay in force until the user changes or clears it: a refreshed list stays narrowed to the text, and a recreated screen comes back with the same text, without taking focus. Text typed before the owners arrive should count too. With no search active, the full list appears as now.

The search text lives in only one place today, the SearchView. The QueryTextChange handler takes e.NewText, passes it straight to _adapter.Filter.InvokeFilter and forgets it. That is enough as long as the adapter that received the text is the one on screen, and as long as the SearchView itself survives. Neither is guaranteed.

The first break is in SetLocationOwners. It builds a new SelectableRecyclerViewAdapter, sets it on _rvLocationowners and calls NotifyDataSetChanged, and nothing there passes a search text to the new adapter. Suppose the user has typed "han" and the owners are then set again, as probably happens after returning from the add screen. The old adapter was filtered by "han"; the new one has never been told about it. The box still reads "han" while the list shows every item, and it only corrects itself when the user types another character.

The second break is recreation. OnCreate receives savedInstanceState but only passes it to the base call, and the text is not written to a bundle by this code. OnCreateOptionsMenu inflates the menu, finds the search item and attaches handlers without putting any text into the view. After a rotation with "han" typed, the fragment has no record of it, so the user has to open the box and type the text again.

Both have the same cause, so I want one answer: the fragment remembers the query itself. A _searchQuery field is updated on every text change, written to the bundle in OnSaveInstanceState and read back in OnCreate. Reading _searchView.Query inside SetLocationOwners would be smaller, but it only helps with the first case, and it ties the list to a view that may not have been created yet when the owners arrive. Pushing the text into the adapter constructor would mean changing a class that other screens probably share, for something that is this fragment's concern.

With the field in place, the order in which the list and the menu are created stops mattering. If the owners are set first, SetLocationOwners applies the remembered text to the new adapter. If the user types before any owners have arrived, the handler stores the text and the adapter call is skipped because _adapter is still null; today that same keystroke dereferences a null _adapter and throws. The stored text then takes effect as soon as the owners are set.

Putting the text back into the box needs care about sequence. Expanding a SearchView as an action view resets its text to empty, and that reset is reported through QueryTextChange. If the handler were already attached, it would overwrite _searchQuery with an empty string just before I use it. So the box is restored right after the cast to SearchView and before either handler is subscribed. The list does not depend on a change event from that step, since SetLocationOwners filters from the field on its own.

How the box opens depends on the menu item. ExpandActionView returns false when the item has no collapsible action view, and in that case setting Iconified to false opens the box in place. I handle both rather than rely on how the menu resource is declared, which still has to be checked. SetQuery is called with false so that nothing is submitted, and ClearFocus follows, because opening the box takes focus and would otherwise bring up the keyboard on a screen the user has merely rotated.

The empty case should behave as it does now. With _searchQuery null or empty, the box is left as the menu inflates it, and SetLocationOwners does not invoke the filter at all, so a first visit shows the full list by the same route as before. When the user clears the box, the handler still invokes the filter with the empty text, exactly as it does today, and the field becomes empty too, so a later refresh does not bring the old search back.

One consequence is worth accepting knowingly. If the user searches for "han" and a refresh then brings in an owner that the filter does not match, that owner stays hidden until the search is cleared. I think that is right: the box shows why the list is short, and a list that ignores the visible text is the confusing part. Filtering also probably finishes a moment after the adapter is attached, so the full list may show briefly before it narrows; calling the filter after NotifyDataSetChanged keeps that order simple.

A test should pin down four things. After typing "han", a second SetLocationOwners call leaves the list filtered by "han". Saving and recreating with "han" brings back both the text and the filtered list, with the box unfocused. Typing before the first SetLocationOwners call does not throw and is honoured once the owners arrive. Finally, clearing the text and then refreshing or recreating gives the full list and no restored text in the box.

@@ -30,6 +30,8 @@
 
         public const string ResultSelectedLocationOwnerId = "ResultLocationOwnerId";
 
+        private const string StateSearchQuery = "SearchQuery";
+
         private const int MenuItemIdAdd = 1314;
 
         private const int RequestCodeAddLocationOwner = 5665;
@@ -45,6 +47,12 @@
         private IMenuItem _searchViewMenuItem;
 
         private SearchView _searchView;
+
+        /// <summary>
+        /// The text last entered in the search box. Kept apart from the SearchView so that it
+        /// outlives both the adapter and the view. Null or empty when no search is active.
+        /// </summary>
+        private string _searchQuery;
 
         #endregion
 
@@ -90,6 +98,8 @@
             // Without this flag the host never calls OnCreateOptionsMenu, and the search box is
             // not added.
             HasOptionsMenu = true;
+            // Read back before the list and the menu are created, since both make use of it.
+            _searchQuery = savedInstanceState?.GetString(StateSearchQuery);
             // Runs before OnCreateView in the fragment lifecycle, so Presenter is already set when
             // OnCreateView and the click handlers use it.
             CreatePresenter();
@@ -108,6 +118,12 @@
             // SetLocationOwners.
             Presenter.OnCreate(this);
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateSearchQuery, _searchQuery);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -117,9 +133,13 @@
             _searchViewMenuItem = menu.FindItem(Resource.Id.action_search);
             var actionView = _searchViewMenuItem.ActionView;
             _searchView = (SearchView)actionView;
+            // Must come before the handlers are attached: expanding the SearchView empties its
+            // text, and the handler would then overwrite the remembered query.
+            RestoreSearchBox();
             _searchView.QueryTextChange += (s, e) =>
             {
-                _adapter.Filter.InvokeFilter(e.NewText);
+                _searchQuery = e.NewText;
+                ApplySearchQuery();
             };
             // Marking the event handled skips the SearchView's default submit action. The list is
             // already filtered on each keystroke, so submit only drops focus.
@@ -143,6 +163,38 @@
             }
 
             Presenter = context.CreateLocationOwnersPresenter();
+        }
+
+        /// <summary>
+        /// Opens the search box with the remembered query in it. Does nothing when no search is
+        /// active.
+        /// </summary>
+        private void RestoreSearchBox()
+        {
+            if (string.IsNullOrEmpty(_searchQuery))
+            {
+                return;
+            }
+
+            // ExpandActionView returns false when the menu item is not collapsible. The box is
+            // then opened in place.
+            if (!_searchViewMenuItem.ExpandActionView())
+            {
+                _searchView.Iconified = false;
+            }
+
+            _searchView.SetQuery(_searchQuery, false);
+            // Opening the box takes focus, which would bring up the keyboard.
+            _searchView.ClearFocus();
+        }
+
+        /// <summary>
+        /// Filters the list by the remembered query. Before the first list has arrived there is no
+        /// adapter, and SetLocationOwners applies the query later.
+        /// </summary>
+        private void ApplySearchQuery()
+        {
+            _adapter?.Filter.InvokeFilter(_searchQuery);
         }
 
         private void StartAddLocationOwnerActivity()
@@ -164,6 +216,11 @@
             _adapter = new SelectableRecyclerViewAdapter(Context, this, items, Presenter.SelectedLocationOwnerId, Presenter.AddLocationOwnersAllowed, true);
             _rvLocationowners.SetAdapter(_adapter);
             _adapter.NotifyDataSetChanged();
+            // The new adapter knows nothing of a search in progress, so the query is applied again.
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                ApplySearchQuery();
+            }
         }
 
         #endregion
